The race-end tests check that the first natural crash saves its record and credits, but the save is barely covered on the other paths. Nothing checks that a run shorter than the stored record leaves the record alone. Nothing checks that a beaten record is stored. Nothing checks that credits earned before a watched-ad continue, or under a credit multiplier, reach the saved total exactly once when the run finally ends. The continue-offer cases also repeat the same place-and-crash steps by hand and miss a few threshold rows. Cover these endings so regressions in saving show up.

Only the first fact here follows a run all the way through to what is saved. That test, ACrashWithNoContinueChanceEndsInTheRestartMenuWithCreditsAndRecordSaved, lets the ship crash on its own, reads CreditsThisRace and LevelManager.TotalDistance at the crash, calls Restart, and compares TotalCredits and the world 1 record. Its starting record is whatever the fresh save holds, so it only ever shows a record being set. It never shows a shorter run leaving a higher record in place. If the save simply overwrote the record with the last distance, the suite would stay green.

The continue-offer tests already have a precise way to end a run at a chosen distance. TheContinueOfferFollowsDistanceAndRecord and TheContinueOfferComesOnceARun both set the ship's position to z equal to ten times the distance, wait 0.1, call GameManager.Player.PlayerCrash directly and wait 0.1 again. That recipe is written out twice by hand. The new tests want it too: a crash at 150 against a record of 400, at 600 against 500, and at 1200 against 5000. So I want it in one place. I'll add a small instance helper next to RaceInSideLane and PickupAhead. It places the ship at distance times ten on z with y at 6, as the existing lines do, and runs the same two short waits around the direct crash. It has to be an instance method because it calls Run, the same way RaceInSideLane does.

Moving the theory onto the helper keeps its timing the same: position, wait 0.1, crash, wait 0.1, then the menu check. Its explanatory comment keeps the worked numbers, but the sentence saying the distance is z over ten moves to the helper, since that is where the z is now computed. TheContinueOfferComesOnceARun used a single Run of "wait 0.1", "click AdButton", "wait 0.5" after the crash. With the helper, the first 0.1 s wait happens inside it and the click follows, so the sequence the game sees is unchanged. While there I'll assert that the ContinueAdMenu is up before the button is clicked. Today the test only infers that from the state being Playing afterwards, and a click on a hidden button could fail in a way that is harder to read.

The theory also gains three threshold rows. I'll add 250 against 600: the distance is over 200, and 30 % of 600 is 180, so the offer comes. I'll add 300 against 1000, which sits at the 30 % line the comment describes as "at least". In practice the ship also keeps moving for the two 0.1 s waits, so the real distance ends up slightly above 300, and the row holds either way. I'll add 900 against 5000, which is over 200 but under 1000 and far under the 1500 bar, so no offer comes. I deliberately avoid rows right at 200 or 1000. The ship covers more than 100 units of z per second, according to the reward-ad test, so in 0.2 s it can add a couple of distance units and push a value like 999 over 1000. A row that sits on a strict edge would then test the movement rather than the rule.

The first new fact sets the world 1 record to 400 and TotalCredits to 10, starts a race, and crashes at 150. The existing row (150, 400, false) already says this crash gets no offer, and TheContinueOfferComesOnceARun shows that a crash without an offer reaches Dead within the helper's final 0.1 s wait. So I can assert Dead straight away, read CreditsThisRace, wait 1.5 for the RestartMenu, as the first test does, and then call Restart. Under a correct save, the total becomes 10 plus the race credits and the record stays at 400. Under an overwriting save, the record would come back as 150 and the test fails.

The second new fact covers the opposite case. The record is 500 and the crash is at 600, which the row (600, 500, false) says gets no offer. After the crash I read TotalDistance, the same property the first test uses for its record check, then restart and expect the record to be the whole part of that distance. The theory's comment ties the distance to the ship's z, so TotalDistance should probably be a little over 600 here. That is why I also assert the saved record is at least 600, which states plainly that the old 500 was replaced by a larger value. For example, a TotalDistance of 602.4 should save 602. Today nothing fixes that number for a run that starts with a record already stored.

The third new fact follows credits through a continue. The starting total is 10 and the record 5000. I award 7 credits with GameManager.AwardCredits after the race starts and note CreditsThisRace, then crash at 1200, which is over 1000, so the offer comes. After the ad, the run is Playing again and its CreditsThisRace must be at least what it held before the crash. I use "at least" rather than equality because coins or the ship's own scoring may add to it in the half second of play. A second direct crash then ends in Dead, as TheContinueOfferComesOnceARun already asserts. After the restart menu and Restart, the total must be exactly 10 plus the run's final credits. That equality is what catches a save that pays the credits at the offer and again at the real end, or that drops the pre-crash part when the run resumes.

The fourth new fact ties the multiplier to the saved total. AwardedCreditsAreMultipliedAndRoundedUp already proves that AwardCredits multiplies into CreditsThisRace. It stops there and never checks that the multiplied figure is what gets banked. I reuse its reflection line to set the private creditMultiplier field on the scene's PowerupManager to 2, so the BindingFlags import that is already present suffices. Then I award 4 and assert CreditsThisRace rose by exactly 8, read straight after the call as that theory does. Next I crash at 150 against a record of 400, so there is no offer, and restart. The total must then be 10 plus the race credits, and those race credits must include the 8. With a correct save and a race that earned, say, 3 credits on its own before the award, the race holds 11 and the total comes back as 21. A save that re-derived credits from unmultiplied awards would come back lower.

I considered adding a test that lets the continue offer run out without clicking the ad. The only buttons this file knows are PlayButton, AdButton, PauseButton, ResumeButton and ExitButton. How the offer ends on its own is probably decided by a timer whose length these tests never mention, so any wait I picked would be a guess. Pinning behaviour I cannot read from these lines would make a brittle test. The paths I chose all reuse states and menus that existing assertions already establish: Dead after a direct crash with no offer, RestartMenu after 1.5 s, Playing after the ad.

Every new fact calls Start first, as the others do, so each begins from a fresh host and save. Each one sets the stored record explicitly whenever the offer rule depends on it. That matters because the helper's crash distance only decides the offer relative to the record. A leftover record from the fresh save could otherwise turn a "no offer" crash into an offer and leave the run in a state other than Dead.

I'll place the new facts near the tests they extend. The short-run record test goes after the first crash test, and the beaten-record test after the reward-ad test. The continue-credits test goes just before the rounding theory, and the multiplier-to-total test at the end of the class. The helper sits with the other helpers at the top.

No existing assertion is loosened. The theory keeps all five original rows and their expected values. TheContinueOfferComesOnceARun keeps its Playing and Dead checks and the check that the second crash shows no offer, and it gains one assertion. The helper reproduces the exact position vector and waits that both tests used, so their behaviour against the game is the same.

What the new tests pin down is that a race's end writes the record as the larger of old and new. They also pin down that the credits banked are the race's own multiplied figure, added once, whether the race ended directly or after a watched-ad continue.

@@ -29,6 +29,17 @@
         pickup.transform.position = GameManager.Player.transform.position + new Vector3(0f, 0f, 8f);
     }
 
+    /// <summary>Puts the ship at a race distance and crashes it there, as the continue offer tests need.</summary>
+    void CrashAt(float distance)
+    {
+        // The distance is the ship's z over 10. The short wait lets the game take in the new
+        // position before the crash is called directly, so it happens at the placed distance.
+        GameManager.Player.transform.position = new Vector3(0f, 6f, distance * 10f);
+        Run("wait 0.1");
+        GameManager.Player.PlayerCrash();
+        Run("wait 0.1");
+    }
+
     [Fact]
     public void ACrashWithNoContinueChanceEndsInTheRestartMenuWithCreditsAndRecordSaved()
     {
@@ -54,6 +65,26 @@
     }
 
     [Fact]
+    public void ACrashShortOfTheRecordKeepsTheSavedRecord()
+    {
+        Start();
+        GameManager.WorldsInfo.GetWorldItemInfo(1).record = 400;
+        GameManager.TotalCredits = 10;
+        Run("click PlayButton", "wait 3");
+        // 150 is under 200, so no offer comes and the crash ends the run.
+        CrashAt(150f);
+        Assert.Equal(GameManager.GameState.Dead, GameManager.CurrentState);
+        int raceCredits = GameManager.CreditsThisRace;
+        Run("wait 1.5");
+
+        Assert.True(IsUp("RestartMenu"));
+        Restart();
+        // The shorter run still pays its credits, but the record stays at 400.
+        Assert.Equal(10 + raceCredits, GameManager.TotalCredits);
+        Assert.Equal(400, GameManager.WorldsInfo.GetWorldItemInfo(1).record);
+    }
+
+    [Fact]
     public void AWatchedRewardAdContinuesTheRaceFromBehindTheCrash()
     {
         Start();
@@ -76,6 +107,26 @@
         float z = GameManager.Player.transform.position.z;
         Run("wait 1");
         Assert.True(GameManager.Player.transform.position.z > z + 100f);
+    }
+
+    [Fact]
+    public void ABeatenRecordIsSavedAtTheCrashDistance()
+    {
+        Start();
+        GameManager.WorldsInfo.GetWorldItemInfo(1).record = 500;
+        Run("click PlayButton", "wait 3");
+        // 600 beats the record of 500, so no offer comes and the run ends in Dead.
+        CrashAt(600f);
+        Assert.Equal(GameManager.GameState.Dead, GameManager.CurrentState);
+        float distance = GameManager.LevelManager.TotalDistance;
+        Run("wait 1.5");
+
+        Assert.True(IsUp("RestartMenu"));
+        Restart();
+        // The new record is the whole part of the crash distance, which is past the old 500.
+        int record = GameManager.WorldsInfo.GetWorldItemInfo(1).record;
+        Assert.Equal((int)distance, record);
+        Assert.True(record >= 600);
     }
 
     [Fact]
@@ -217,20 +268,18 @@
     [InlineData(300f, 1100f, false)]     // under 30 % of the record
     [InlineData(150f, 400f, false)]      // under 200
     [InlineData(600f, 500f, false)]      // the record is beaten
+    [InlineData(300f, 1000f, true)]      // at 30 % of the record, which counts
+    [InlineData(250f, 600f, true)]       // over 200 and well over 30 % of a small record
+    [InlineData(900f, 5000f, false)]     // under 1000 and under 30 % of a large record
     public void TheContinueOfferFollowsDistanceAndRecord(float distance, float record, bool offered)
     {
         Start();
         GameManager.WorldsInfo.GetWorldItemInfo(1).record = (int)record;
         Run("click PlayButton", "wait 3");
-        // The distance is the ship's z over 10. For 300 against 900, it is over 200 and at least
-        // 270 (30 % of 900), so the offer comes; against 1100 the bar is 330, so it does not. 1001
-        // is over 1000, so it is offered although 30 % of 5000 is 1500.
-        GameManager.Player.transform.position = new Vector3(0f, 6f, distance * 10f);
-        Run("wait 0.1");
-
-        // The crash is called directly, so it happens at the placed distance.
-        GameManager.Player.PlayerCrash();
-        Run("wait 0.1");
+        // For 300 against 900, the distance is over 200 and at least 270 (30 % of 900), so the
+        // offer comes; against 1100 the bar is 330, so it does not. 1001 is over 1000, so it is
+        // offered although 30 % of 5000 is 1500.
+        CrashAt(distance);
 
         Assert.Equal(offered, IsUp("ContinueAdMenu"));
     }
@@ -241,11 +290,10 @@
         Start();
         GameManager.WorldsInfo.GetWorldItemInfo(1).record = 5000;
         Run("click PlayButton", "wait 3");
-        // z 12000 is distance 1200, over 1000, so the first crash gets the offer.
-        GameManager.Player.transform.position = new Vector3(0f, 6f, 12000f);
-        Run("wait 0.1");
-        GameManager.Player.PlayerCrash();
-        Run("wait 0.1", "click AdButton", "wait 0.5");
+        // Distance 1200 is over 1000, so the first crash gets the offer.
+        CrashAt(1200f);
+        Assert.True(IsUp("ContinueAdMenu"));
+        Run("click AdButton", "wait 0.5");
         Assert.Equal(GameManager.GameState.Playing, GameManager.CurrentState);
 
         // A second crash in the same run gets no offer and ends in Dead.
@@ -255,6 +303,35 @@
         Assert.Equal(GameManager.GameState.Dead, GameManager.CurrentState);
     }
 
+    [Fact]
+    public void CreditsFromBeforeAContinueArePaidOnceWhenTheRunEnds()
+    {
+        Start();
+        GameManager.TotalCredits = 10;
+        GameManager.WorldsInfo.GetWorldItemInfo(1).record = 5000;
+        Run("click PlayButton", "wait 3");
+        GameManager.AwardCredits(7);
+        int beforeCrash = GameManager.CreditsThisRace;
+
+        // 1200 is over 1000, so the first crash gets the offer, and the ad continues the run.
+        CrashAt(1200f);
+        Assert.True(IsUp("ContinueAdMenu"));
+        Run("click AdButton", "wait 0.5");
+        Assert.Equal(GameManager.GameState.Playing, GameManager.CurrentState);
+        // The continued run keeps what it had earned before the crash.
+        Assert.True(GameManager.CreditsThisRace >= beforeCrash);
+
+        // The second crash ends the run, and the whole run's credits reach the total once.
+        GameManager.Player.PlayerCrash();
+        Run("wait 0.1");
+        Assert.Equal(GameManager.GameState.Dead, GameManager.CurrentState);
+        int raceCredits = GameManager.CreditsThisRace;
+        Run("wait 1.5");
+        Assert.True(IsUp("RestartMenu"));
+        Restart();
+        Assert.Equal(10 + raceCredits, GameManager.TotalCredits);
+    }
+
     [Theory]
     [InlineData(1f, 3, 3)]
     [InlineData(1.5f, 3, 5)]
@@ -273,4 +350,28 @@
 
         Assert.Equal(before + expected, GameManager.CreditsThisRace);
     }
+
+    [Fact]
+    public void MultipliedCreditsAreWhatTheSavedTotalReceives()
+    {
+        Start();
+        GameManager.TotalCredits = 10;
+        GameManager.WorldsInfo.GetWorldItemInfo(1).record = 400;
+        Run("click PlayButton", "wait 3");
+        var manager = Object.FindObjectOfType<PowerupManager>();
+        typeof(PowerupManager).GetField("creditMultiplier", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, 2f);
+        int before = GameManager.CreditsThisRace;
+        GameManager.AwardCredits(4);
+        // 4 credits under the multiplier of 2 add 8 to the race.
+        Assert.Equal(before + 8, GameManager.CreditsThisRace);
+
+        // 150 is under 200, so the crash ends the run without an offer.
+        CrashAt(150f);
+        int raceCredits = GameManager.CreditsThisRace;
+        Run("wait 1.5");
+        Restart();
+        // The total receives the multiplied amount, not the 4 awarded.
+        Assert.True(raceCredits >= before + 8);
+        Assert.Equal(10 + raceCredits, GameManager.TotalCredits);
+    }
 }
